When an RFC1006 channel closes with an error after it was connected, the channel status shows only the fixed closed text, and the node value shows only its fixed Bad text. The error message is lost, so an operator cannot tell a dropped line from an orderly close. A server that closes with an error before anyone connects has the same gap.

Whenever a close comes with an error, both texts should also carry its message and, if the connection was open, how long it lasted. Status values, closes without an error and the failed-connect channel text must stay as they are.

ReportAsync receives the exception of a close but uses it in only one branch. If the session was never open and the mode is not Server, the channel status becomes -1 and its text ends with the exception message. In every other case the status becomes 0 with one fixed text, and the exception is dropped. The node write that follows is worse off: it always uses the same fixed Bad text, even in the branch that has just used the message.

The loss falls on the case where the message matters most. A connection that ran for a while and then broke looks exactly like one that was closed on purpose. The second condition also sends a server that was never open into the status 0 branch, so a listener that probably failed to start reports a plain close as well. The information is already in the request object; it only has to reach the two texts.

I want one description of the reason, built once at the start of ReportAsync and appended to both texts. Building it there matters because IsOpen is cleared further down, and the description depends on whether the connection was open. Building it once also means the channel and the node cannot show durations that differ by a second. Moving open closes into the -1 branch would surface the message too, but it would change the status value, and something may react to that number. So -1 and 0 keep their present meaning and only text is added.

The duration is worth having because a line that drops after the same interval each time points to an idle limit, while irregular times point elsewhere. The session only has a flag today, so it needs a clock. A Stopwatch suits this better than a stored wall-clock time, since a system time correction cannot distort it, and System.Diagnostics is already imported. HandleConnectedAsync restarts it just before setting IsOpen, so a session marked open always has a clock that belongs to the current connection, and a reconnect starts again from zero.

Take a client that was open for 723.8 seconds and closes with the message "Connection reset by peer". Today the channel gets 0 with the text of entry 1046594590, and the node gets Bad with the text of entry 1046594685. With the new lines the values are the same, and both texts end in " (open for 00:12:03, Connection reset by peer)". Now take a client that never connected and closes with "Connection refused". Its channel status is still -1 with exactly the present text, which already contains the message, while the node text gains " (Connection refused)" with no duration.

A close without an exception yields an empty description, so both texts come out as they do now, and the fallback text in the -1 branch is untouched. I round the time down to whole seconds, which keeps fractions out of the text; the default TimeSpan format does not vary with the culture and puts a day count in front for connections longer than a day. The added words are plain literals, because a new string table entry would have to be made elsewhere. The parentheses let them follow the fixed texts without rewording those.

Two things remain to be checked. Anything that compares the closed texts for equality would notice the longer form when an error is present, although the status value and the Bad code are the safer things to test. I also assume that an orderly local shutdown passes no exception; if it does pass one, its message will now appear. The channel builds ModuleChannelNodes from the node service, itself and an optional node id, and nothing about that construction has to change.

Tests should pin down four closes: open with an exception, open without one, a never-open client with an exception, and a never-open server with an exception. Each should check the status value, the channel text and the node text. A fifth should connect, close, connect again and close with an error, and confirm that the duration covers only the second connection.

@@ -4,8 +4,10 @@
  * request's method runs through CodabixTaskFactory.WrapTaskExecution, takes an update lock from
  * the node service and writes through ChannelSession.WriteNodeValue. The IsOpen flag is set on
  * connect and read and cleared on close, so the close status depends on whether a connect happened
- * first. SlotWriter, SlotError and WriteState collect one status per slot, and the last slot to
- * finish fires the stored completion callback.
+ * first. A close that comes with an exception gives its message in the node value's status and in
+ * the channel status, along with how long the connection was open, if it was. SlotWriter, SlotError
+ * and WriteState collect one status per slot, and the last slot to finish fires the stored
+ * completion callback.
  */
 using Codabix;
 using Codabix.EntityModel;
@@ -82,6 +84,11 @@
 		/// clears it.
 		/// </summary>
 		public bool IsOpen;
+		/// <summary>
+		/// Restarted by HandleConnectedAsync. FaultRequest reads the elapsed time when an exception
+		/// ends an open connection.
+		/// </summary>
+		public readonly Stopwatch OpenTime = new Stopwatch();
 		public ModuleChannelNodes Owner = null!;
 		public Rfc1006DeviceChannelMode Mode;
 		public ICodabixNode? Node;
@@ -106,6 +113,9 @@
 			await CodabixTaskFactory.WrapTaskExecution(new Func<Task>(request.ReportAsync), false);
 		}
 		internal async Task HandleConnectedAsync() {
+			// The clock restarts before the flag is set, so an open session never has the time of
+			// an earlier connection.
+			this.OpenTime.Restart();
 			this.IsOpen = true;
 			await this.Owner.UpdateStatusAsync(100, StringTable.Get(1046594874));
 			using (ICodabixNodeLock nodeLock = await this.Owner.nodeService.EnterLockAsync(CodabixNodeLockMode.Update)) {
@@ -128,26 +138,45 @@
 	private sealed class FaultRequest {
 		public Exception? exception;
 		public ModuleChannelNodes.ChannelSession session = null!;
+		/// <summary>
+		/// Returns the text to append to the close texts, or an empty string when the close came
+		/// without an exception. It has to be called before IsOpen is cleared.
+		/// </summary>
+		private string DescribeReason() {
+			if (this.exception == null) {
+				return string.Empty;
+			}
+			// Without an open connection there is no duration to give.
+			if (!this.session.IsOpen) {
+				return " (" + this.exception.Message + ")";
+			}
+			// Example: 723.8 seconds give 00:12:03. The default TimeSpan format does not depend on
+			// the culture.
+			TimeSpan openTime = TimeSpan.FromSeconds(Math.Floor(this.session.OpenTime.Elapsed.TotalSeconds));
+			return " (open for " + openTime.ToString() + ", " + this.exception.Message + ")";
+		}
 		internal async Task ReportAsync() {
 			int statusValue;
 			string statusText;
+			// Built once, so the channel status and the node value give the same reason.
+			string reason = this.DescribeReason();
 			// Example: a client that closes before it ever connected reports -1 with the exception
 			// message, or fallback text when there is no exception. A server, or a channel that
-			// was open, reports 0.
+			// was open, reports 0, with the reason appended when there is an exception.
 			if (!this.session.IsOpen && this.session.Mode != Rfc1006DeviceChannelMode.Server) {
 				statusValue = -1;
 				statusText = string.Concat(StringTable.Get(1046594601), this.exception?.Message ?? StringTable.Get(1046594563));
 			}
 			else {
 				statusValue = 0;
-				statusText = StringTable.Get(1046594590);
+				statusText = StringTable.Get(1046594590) + reason;
 			}
 			// The flag is cleared after the status is chosen, so the next close counts as never
 			// opened unless a connect comes in between.
 			this.session.IsOpen = false;
 			await this.session.Owner.UpdateStatusAsync(statusValue, statusText);
 			using (ICodabixNodeLock nodeLock = await this.session.Owner.nodeService.EnterLockAsync(CodabixNodeLockMode.Update)) {
-				this.session.WriteNodeValue(nodeLock, null, new CodabixNodeValueStatus(CodabixNodeValueStatusCode.Bad, StringTable.Get(1046594685)));
+				this.session.WriteNodeValue(nodeLock, null, new CodabixNodeValueStatus(CodabixNodeValueStatusCode.Bad, StringTable.Get(1046594685) + reason));
 			}
 		}
 	}
